Five command names in ApplicationCommandsNames take their string value from the member's own identifier, so a simple rename of the member silently changes the name the command is known by. Assemblies that were not rebuilt, or anything that matches on the text, would then stop finding the command. Renaming a member should never alter a command's value. All values must stay exactly as they are today.

The members here give commands their string identity. Five of them, ApplyTransferSettings, ConnectToDetectedInstruments, ExpandAudioPlayerPanel, CollapseAudioPlayerPanel and ShowSaveSettingsBeforeClientSwitchView, are initialised with nameof on themselves, while neighbours such as CheckForSaveBeforeClientStep are plain literals. The comment on ApplyTransferSettings even presents it as a property of the entry that the value follows the field when it is renamed. For a command identity that is the wrong way round: the identifier is a source-level detail that a refactoring may change freely, whereas the value is what two sides have to agree on.

The danger comes from these being const. The compiler copies the value into each assembly that uses it, so an assembly built before a rename keeps the old text while a freshly built one gets the new text, and nothing fails at compile time. Take ConnectToDetectedInstruments, whose value today is "ConnectToDetectedInstruments". If someone renames the field to ConnectDetectedInstruments, the present line yields "ConnectDetectedInstruments", and an older assembly or a hand-written string still asks for the former name. With a literal, the same rename leaves the value at "ConnectToDetectedInstruments". Without a rename, both forms give identical text, so nothing changes for callers now.

I considered going the other way and using nameof throughout for consistency, but that would change real values: CheckChildAgeGroupHasChanged holds "CheckChildAgeGroupHasChangedCommand", which no nameof on the member can produce. Turning the fields into static readonly would stop the copying into callers, but the value would still move with the identifier, and any use that demands a compile-time constant would break. Writing out the five strings is the smallest step that removes the coupling, and the fields remain public const string under the same names. Callers use the members directly, as ECapsModule does when it passes LaunchCounselingTool to its base constructor, so they need no adjustment.

The comments on these entries have to change as well, because they describe the values as nameof results. Simply dropping them would invite a well-meaning cleanup to put nameof back, since each value equals its member name and looks like an obvious candidate. I therefore state the reason at ApplyTransferSettings and keep a short reminder at each of the other places. The neighbouring comment about the "Command" suffix stays true as it is.

The one real risk is a typing slip in a literal, since the compiler no longer guarantees that the text matches. A test should compare each of the five constants with its expected string written out, for example "CollapseAudioPlayerPanel" for CollapseAudioPlayerPanel. It must not build the expectation with nameof, because that would follow a rename too and hide exactly the drift it is meant to catch. Whether any view or configuration refers to these commands by raw text still has to be checked, but since the values are unchanged, such references keep matching.

@@ -21,11 +21,12 @@
         public const string CancelAutoFit = "CancelAutoFit";
         public const string CancelVerifit = "CancelVerifit";
         /// <summary>
-        /// nameof yields the member's own identifier, so this value is exactly
-        /// "ApplyTransferSettings" and follows the field if it is renamed, unlike the literal
-        /// strings around it.
-        /// </summary>
-        public const string ApplyTransferSettings = nameof(ApplyTransferSettings);
+        /// The value equals the member name but is written out on purpose. It identifies the
+        /// command and is compiled into every referencing assembly, so it must stay
+        /// "ApplyTransferSettings" even if this field is renamed. Do not replace it with a
+        /// nameof expression.
+        /// </summary>
+        public const string ApplyTransferSettings = "ApplyTransferSettings";
 
         /// <summary>
         /// The value adds a "Command" suffix that the member name lacks.
@@ -35,9 +36,10 @@
         public const string CloseFeaturesOverview = "CloseFeaturesOverview";
 
         /// <summary>
-        /// This is another nameof entry, so its value is the identifier itself.
-        /// </summary>
-        public const string ConnectToDetectedInstruments = nameof(ConnectToDetectedInstruments);
+        /// Written out like ApplyTransferSettings: the value must not follow a rename of the
+        /// field.
+        /// </summary>
+        public const string ConnectToDetectedInstruments = "ConnectToDetectedInstruments";
 
         public const string AutoFitIsConnecting = "AutoFitIsConnecting";
 
@@ -181,10 +183,11 @@
         // Entertainments
         public const string CheckForSaveBeforeQuit = "CheckForSaveBeforeQuit";
         /// <summary>
-        /// Two more nameof entries, so their values equal their identifiers.
-        /// </summary>
-        public const string ExpandAudioPlayerPanel = nameof(ExpandAudioPlayerPanel);
-        public const string CollapseAudioPlayerPanel = nameof(CollapseAudioPlayerPanel);
+        /// The expand and collapse values are written out like ApplyTransferSettings: they must
+        /// not follow a rename of their fields.
+        /// </summary>
+        public const string ExpandAudioPlayerPanel = "ExpandAudioPlayerPanel";
+        public const string CollapseAudioPlayerPanel = "CollapseAudioPlayerPanel";
         public const string CheckForSaveBeforeClientStep = "CheckForSaveBeforeClientStep";
         public const string CheckForSaveBeforeSwitchClient = "CheckForSaveBeforeSwitchClient";
         /// <summary>
@@ -192,9 +195,10 @@
         /// </summary>
         public const string CheckChildAgeGroupHasChanged = "CheckChildAgeGroupHasChangedCommand";
         /// <summary>
-        /// nameof again, so the value is the identifier itself.
-        /// </summary>
-        public const string ShowSaveSettingsBeforeClientSwitchView = nameof(ShowSaveSettingsBeforeClientSwitchView);
+        /// Written out like ApplyTransferSettings: the value must not follow a rename of the
+        /// field.
+        /// </summary>
+        public const string ShowSaveSettingsBeforeClientSwitchView = "ShowSaveSettingsBeforeClientSwitchView";
         /// <summary>
         /// The value ends in "Warning", not "Dialog" as the member name does.
         /// </summary>
